A text value that contains a line break, such as an address typed on two lines, is written to the [Faktura] section as is. Its entry then spills onto a second line, which is not a key=value line, and the closing quote lands there. Every property should take exactly one line, with the words of such a value kept and separated by a space. Values without line breaks must come out unchanged.

The comment at the top promises one key=value line per property, with text values wrapped in double quotes. Format is what has to keep that promise, and it does so only halfway: it hands the arguments straight to AppendFormat and then calls AppendLine once. That ends the line properly, but nothing stops an argument from bringing line breaks of its own. The cause is therefore in how text arguments are passed on, not in the line ending that Format adds.

Take a format of Key="{0}" and the value "Hlavni 1\r\nBudova B". At present the output is Key="Hlavni 1 on one line and Budova B" on the next. A reader that works line by line probably takes the first as an entry with an unclosed quote and the second as junk, so half of the value is lost. With the new behaviour the same call gives Key="Hlavni 1 Budova B" on a single line. A value of "Hlavni 1\r\n", with just a stray break at the end, now pushes the closing quote onto its own line; afterwards it gives Key="Hlavni 1".

I want the correction inside Format, because every value that goes through it then gets the same treatment and a property added later cannot miss it. Cleaning the values in the property setters would change what callers read back from the object, when only the written text is at fault. Throwing an exception would refuse a whole invoice over a harmless break in an address. Writing an escape such as a backslash and n would rely on the receiving side decoding it, and nothing here suggests that it does. A space keeps the words apart and needs no agreement with anyone.

Only arguments that are strings are touched. Numbers and dates must stay boxed as they are, since their format specifiers and the invariant culture still have to apply to them. A null argument fails the string check and is passed on as before, so it still gives an empty pair of quotes. Text without a carriage return or line feed is returned as the same string, so ordinary output does not move by a character, double spaces included. Consecutive breaks collapse into one space because empty pieces are dropped, which also covers the \r\n pair, and a value made only of breaks becomes empty. Double quotes inside a value are a separate question that depends on the reader, so I leave them alone.

Tests should pin down a value with \r\n in the middle, one with a lone \n, one with a trailing break, and one with several breaks in a row, each giving exactly one output line. A plain value, a null, a date and a decimal should be checked as well, to show that their output is the same as today. The opening comment should also state the rule, since it describes how text values are written.

@@ -2,8 +2,9 @@
  * Writes the [Faktura] section of an INI-style text into a caller's StringBuilder. Save opens the
  * header on its own line and then writes one key=value line per property, in a fixed order,
  * through Format. Text values are wrapped in double quotes, and a null string gives an empty pair
- * of quotes. Dates are written as dd.MM.yyyy, and the year, amount and file count are written
- * without quotes.
+ * of quotes. Line breaks inside a text value are written as a space, so that each property stays
+ * on its own single line. Dates are written as dd.MM.yyyy, and the year, amount and file count
+ * are written without quotes.
  */
 using System;
 using System.Globalization;
@@ -82,11 +83,35 @@
 
     /// <summary>
     /// The invariant culture gives a dot as the decimal separator and fixed date digits whatever
-    /// the thread culture is, and every call ends the line it writes.
+    /// the thread culture is, and every call ends the line it writes. Text arguments are reduced
+    /// to a single line first, so a value cannot split its entry in two.
     /// </summary>
     private static StringBuilder Format(StringBuilder sb, string format, params object[] args)
     {
+      for (int i = 0; i < args.Length; i++)
+      {
+        // Null, numbers and dates are left as they are for AppendFormat.
+        string text = args[i] as string;
+        if (text != null)
+        {
+          args[i] = SingleLine(text);
+        }
+      }
       return sb.AppendFormat(CultureInfo.InvariantCulture, format, args).AppendLine();
+    }
+
+    /// <summary>
+    /// Replaces each run of line breaks inside the text with one space and drops those at either
+    /// end. Text without a line break is returned unchanged.
+    /// </summary>
+    private static string SingleLine(string text)
+    {
+      char[] lineBreaks = { '\r', '\n' };
+      if (text.IndexOfAny(lineBreaks) < 0)
+      {
+        return text;
+      }
+      return string.Join(" ", text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
     }
   }
 }
